In demo mode, many features answer with a message ending that names the feature and refers the user to the sales unit. That wording is written out in full nineteen times in clsDemo. Changing the phrase, or the line break inside it, means finding every copy, and one missed copy leaves users with two versions of the same notice. We want the wording to live in one place so it stays consistent and new features can reuse it. Every feature must keep exactly the text it has today, and which features are blocked, and at what limits, must not change.

The switch in IsDemo does two jobs in most of its cases. It decides whether the feature is blocked, and it prepares str2, the ending of the message that goes with the decision. The first job differs from case to case: some set _count, one assigns false directly, the others go straight to the comparison. The second job does not differ at all. In nineteen cases the same three-line verbatim string is spelled out around clsFenvoTia.GetNameESetrr(ESetrr).

I compare the copies character by character before treating them as one. Each starts with a line break right after the opening quote, then has امکان, the feature name, وجود ندارد،, a second line break, two spaces and the sentence about the sales unit. What varies is only the position of the opening @" in the source, from column zero to deep indentation. That whitespace sits outside the literal, so it never reaches the user.

The cause is simply that the phrase has no home of its own. Anyone who wants a name-based ending for another feature has to copy a neighbouring case, and the literal is awkward to copy: its continuation lines must stay at the left margin, and the two leading spaces on the last one look like a formatting slip. A tidy-minded editor could strip them in one case and silently make that feature's message differ from the others.

So I want one private method on clsDemo that takes the EnSetrr value and returns the finished ending. Each case then assigns str2 from it in a single line. I call it GetNotAvailableText, because the sentence says that the named feature is not available. It is static, since it needs nothing but its argument, and private, since only this class composes the demo message.

The other obvious route is to merge the cases themselves. The six pump cases, for instance, have identical bodies and could be stacked labels over one body, as the time-list pair already is. I decide against it. It would reshape the part that decides what is blocked merely to tidy up a text, and it would still leave a copy of the wording in every remaining group. With the text extracted, each case keeps its own comparison exactly where it stands.

I also consider building the ending once, ahead of the switch, and letting the cases pick it up. That would call GetNameESetrr even for features that never use a name-based ending, and whether that method copes with every enum value is something I would have to check first. Calling the new method inside the case keeps the lookup where it happens now, for the same values and at the same moment. A constant with a placeholder would work too, but it adds a formatting step for no gain.

Take ZamanBandy, and suppose the name lookup returns X. Today str2 becomes a line break, امکان X وجود ندارد،, another line break, two spaces and the sales sentence. With the method, ESetrr is passed through unchanged, the lookup is made with the same value and the same pieces are joined in the same order, so the result is the same string. The comparison _count <= intCountRecord follows immediately afterwards in both versions, and nothing in the text step touches either operand.

The price-code group is a useful second example, because it sets a number as well. It assigns 50 to _count before preparing the text, and the existing comment records that the check comes out as 50 <= 0, so these features are not blocked. After the change _count is still 50, str2 still holds the name-based ending, and the comparison still gives false. The two ShiftListControl cases behave alike with 99999, and there the assignment stays between the text and the comparison.

Sanad needs a decision. Its case assigns IsDemo = false outright, so the ending it prepares is never needed for a block. I could drop the text there, but I keep it and route it through the method like the rest. The comment beside it says the message is prepared even though the feature is not blocked, and that remains true. Removing it would be a separate question about that case and would also drop a lookup that runs today.

Line breaks deserve care, because a verbatim string takes whatever line ending the source file uses. The new method lives in the same file, so its breaks match those the copies have now, provided the file's endings are not converted along the way. The two spaces before the last sentence must survive as well. I put a short comment on the method saying that the breaks and those spaces are part of the text, since that is precisely what a later reformatting would damage.

The rest of the program is unaffected. Callers create a clsDemo and call IsDemo with an EnSetrr value, sometimes with the second argument, and that signature stays as it is. The trial tests already expect ZamanBandy to return true when throwing is turned off, and otherwise to raise a FennotroException whose message contains a fragment about the trial version. Both expectations rest on behaviour this change leaves alone, and the new method cannot be reached from outside the class.

The comments inside the switch also hold up. The one on the pump group says each case sets only the message, the one on ShiftListControl says it only changes str2, and the access-list comment describes the comparison. All of these speak about what a case achieves, not how the string is written, so none becomes false. I leave them alone and document only the new method.

For tests, I would pin the exact ending rather than a fragment. One case that is blocked, such as tblSender, can be checked by asserting that the exception message ends with the full expected string, line breaks and double space included, built from whatever GetNameESetrr returns for that value. A second blocked value from a different group, say tblTimeListKasr, would show that the name follows the argument and is not fixed to one feature.

It is also worth asserting that Sanad and one price-code value still return false in demo mode, since their cases prepare a text without blocking and are the easiest to disturb by accident. Those tests need the lock value set to demo, which the existing trial tests probably arrange already. What remains afterwards is a switch where each case shows its own rule at a glance, and a sentence that can be reworded once for every feature that uses it.

@@ -54,43 +54,28 @@
                         break;
 
                     case EnSetrr.ZamanBandy:
-                        str2 =
-  @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         // Nothing set the counters here, so this is 0 <= 0 and ZamanBandy is
                         // always blocked in demo mode with the name-based message.
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.ShiftTanzimat_Bandy:
-                        str2 =
-  @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.tblShifts:
-                        str2 =
-   @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.ShiftListControl:
-                        str2 =
-   @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         // With _count at 99999 and intCountRecord still 0, the comparison is
                         // false, so this case never blocks; it only changes str2.
                         _count = 99999;
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.ShiftListControl_NosakhehGozar:
-                        str2 =
-   @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         _count = 99999;
                         IsDemo = _count <= intCountRecord;
                         break;
@@ -114,10 +99,7 @@
                     #region Noskhe_Goz
                     #region Noskhe_Goz_KarbargAcount_Sanad_Kartex
                     case EnSetrr.Sanad:
-                        str2 =
-@"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         // Sanad is set to false directly, so it is never blocked here even though
                         // its message is prepared.
                         IsDemo = false;
@@ -128,10 +110,7 @@
                     #region Nafal
 
                     case EnSetrr.tblPersonalNameList:
-                        str2 =
-@"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         // As in the other message-only cases, both counters are zero here, so
                         // tblPersonalNameList is blocked in demo mode.
                         IsDemo = _count <= intCountRecord;
@@ -148,10 +127,7 @@
                         // The price-code cases set a limit of 50 but no count, so the check is 50
                         // <= 0 and they are not blocked.
                         _count = 50;
-                        str2 =
-@"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     #endregion PriceCode
@@ -162,10 +138,7 @@
                     case EnSetrr.tblComputerMenuAccessList:
                     case EnSetrr.tblNetworkUserAccessList:
                     case EnSetrr.tblComputerPostAccessList:
-                        str2 =
-@"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         // All six access-list cases share this body and end at 0 <= 0, which
                         // blocks them in demo mode.
                         IsDemo = _count <= intCountRecord;
@@ -175,45 +148,27 @@
                         // Each case from ToleratBarj to tblSaleSanadIncome sets only the message,
                         // so each is blocked in demo mode.
                         case EnSetrr.ToleratBarj:
-                        str2 =
-    @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                         case EnSetrr.tblSender:
-                        str2 =
-    @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.tblPumpSanadCustomer:
-                        str2 =
-    @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.tblPumpSanadSupplier:
-                        str2 =
-    @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.tblBrand:
-                        str2 =
-    @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.tblSaleSanadIncome:
-                        str2 =
-    @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     #endregion Pump
@@ -229,10 +184,7 @@
                     #region tblTimeListKasr
                     case EnSetrr.tblTimeListKasrInfo:
                     case EnSetrr.tblTimeListKasr:
-                        str2 =
-@"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         // Both time-list cases are blocked in demo mode by the zero-against-zero
                         // comparison.
                         IsDemo = _count <= intCountRecord;
@@ -242,24 +194,15 @@
                     // The three report cases are likewise blocked in demo mode, with a message
                     // naming the report.
                     case EnSetrr.rdlcReports_Vafinvoice_VafInvoiceReport:
-                        str2 =
-                        @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.rdlcReports_VafInvoice_FromaresPardakhtReport:
-                        str2 =
-                       @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                     case EnSetrr.rdlcReports_VafInvoice_VafInvoiceListReport:
-                        str2 =
-                       @"
-امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
-  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+                        str2 = GetNotAvailableText(ESetrr);
                         IsDemo = _count <= intCountRecord;
                         break;
                 }
@@ -274,5 +217,15 @@
             return IsDemo;
         }
 
+        // Builds the message ending that names the feature and refers the user to the sales unit.
+        // The line breaks and the two spaces before the last sentence are part of the text.
+        private static string GetNotAvailableText(EnSetrr ESetrr)
+        {
+            return
+                @"
+امکان " + clsFenvoTia.GetNameESetrr(ESetrr) + @" وجود ندارد،
+  جهت خرید نسخه اصلی با واحد فروش نرم افزار تماس بگیرید.";
+        }
+
     }
 }
